The F4 trade list shows the trades that match the chosen commodity, side and settle basis, but nothing tells the user what they add up to. Anyone who narrows the list to check a day's fees or realised result has to total the rows by hand. Show the total quantity, transfer P/L and fee of the listed trades in the title of the F4 box.

FillTradeInfoDataGridF4 shows the trades matching the F4 filters, newest first, and then gives gbTradeInfo a fixed title, the resource text PMESStr_F4_TAB_TEXT. The title is the same whether the list holds one trade or two hundred. The figures a user wants are already in the grid, in the TradeQuantity, TransferPL and Fee columns that the header arrays name, but only row by row. So the data is there and only the summing is missing; no extra query is needed.

I put the totals in the title because that text is set on every fill, even when trades is null, and because it takes no new control. A totals row inside the grid is the obvious alternative, but it would mix a row that is not a trade into a list sorted by trade number. For labels I reuse the resource strings that already head those three columns, so the title and the headers use the same words and no new resource entry is needed.

I sum the rows of dvgTradeInfo and not the incoming DataSet. The DataSet may hold trades that the filters exclude, and the title must agree with what the user sees. It also settles the null case: if a query brings back nothing, any rows still in the grid keep totals that belong to them. With no rows I add nothing, so the title stays exactly the plain resource text. The cell types are probably numeric but I have not confirmed that, so I parse each value's text and let a blank or non-numeric cell count as zero. One empty cell should not send the whole fill into its catch.

Take three listed trades with quantities 2, 1 and 3, transfer P/L of 120, -50.5 and an empty cell, and fees of 4, 2 and 6. Today the title is just the F4 text. Afterwards the same text is followed by the three column labels with 6, 69.50 and 12.00. If the filter then leaves only the second trade, the figures become 1, -50.50 and 2.00. Quantity is shown without forced decimals, while the two money totals get two decimals and group separators, so a fee total of 12345.6 reads 12,345.60 under an en-US culture.

A test should pin down four things: the totals follow the filtered rows, a loss lowers the P/L total, an empty cell adds nothing, and an empty list leaves the title unchanged. The constructor path and a later reload both start this query through DelegateLoadOIF4, so both get the new title without any change of their own. Two points still have to be checked: that no other code compares the text of gbTradeInfo, which is probably only displayed, and that the longer title fits the box at its narrowest width.

@@ -130,7 +130,42 @@
             }
         }
 
-        /// <summary>Shows the trades that match the F4 filters (commodity, side, settle basis), newest first.</summary>
+        /// <summary>
+        /// The totals of the rows the F4 grid shows, as text that follows the box's title:
+        /// quantity, transfer P/L and fee, each labelled like its column. Empty without rows.
+        /// </summary>
+        private string TradeTotalsTextF4()
+        {
+            if (dvgTradeInfo.Rows.Count == 0)
+            {
+                return "";
+            }
+            // The three arrays are read by the same index, so they must keep the same order.
+            string[] columns = { "TradeQuantity", "TransferPL", "Fee" };
+            string[] keys = { "OI_TRADEQUANTITY", "TI_TRANSFERPL", "TI_FEE" };
+            string[] formats = { "0.##", "n2", "n2" };
+            string text = "";
+            for (int k = 0; k < columns.Length; k++)
+            {
+                double total = 0;
+                foreach (DataGridViewRow row in dvgTradeInfo.Rows)
+                {
+                    // A cell that holds no number, such as an empty one, counts as zero.
+                    double value;
+                    if (double.TryParse(Convert.ToString(row.Cells[columns[k]].Value), out value))
+                    {
+                        total += value;
+                    }
+                }
+                text += "  " + Global.m_PMESResourceManager.GetString("PMESStr_" + keys[k]) + ": " + total.ToString(formats[k]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the trades that match the F4 filters (commodity, side, settle basis), newest
+        /// first, with their totals in the box's title.
+        /// </summary>
         private void FillTradeInfoDataGridF4(DataSet trades)
         {
             try
@@ -175,7 +210,8 @@
                 }
                 // These steps run even when trades is null. The header loop pairs columns[k] with
                 // keys[k], so both arrays must keep the same length and order.
-                gbTradeInfo.Text = Global.m_PMESResourceManager.GetString("PMESStr_F4_TAB_TEXT");
+                // The totals come from the rows in the grid, so they always match what is shown.
+                gbTradeInfo.Text = Global.m_PMESResourceManager.GetString("PMESStr_F4_TAB_TEXT") + TradeTotalsTextF4();
                 string[] columns = { "TradeNo", "OrderNo", "CommodityName", "BuySell", "SettleBasis", "TradeQuantity", "OpenpRice", "HoldPrice", "ClosePrice", "TransferPL", "Fee", "OrderTime", "TradeTime" };
                 string[] keys = { "TI_TRADENO", "TI_ORDERNO", "CO_COMMODITYNAME", "OI_SELLBUY", "TI_SETTLEBASIS", "OI_TRADEQUANTITY", "TI_OPENPRICE", "HDI_HOLDPRICE", "TI_TRADEDEALPRICE", "TI_TRANSFERPL", "TI_FEE", "TI_OPENTIME", "TI_TRADETIME" };
                 for (int k = 0; k < columns.Length; k++)
